If refreshing the player's guild fails, the chat main page fails to load, although its chat list is useful without fresh guild data. Let the page carry on with the last known guild, and leave the guild chat connection untouched until a refresh succeeds.

The page load waits on GetCurrentGuild through ToYieldInstruction() with no argument, and in UniRx that form rethrows the request's error into the waiting coroutine. The load therefore stops at the guild refresh, before the assignment to MyData.Guild and before the chat list is fetched further on. The guild is needed here only to place the guild chat socket in the right room, so a failure in that side job should not cost the player the whole page.

ToYieldInstruction also takes a throwOnError flag, and with false the error stays on the operation, where HasError reports it. That suits an iterator better than try/catch, since C# does not allow a yield return inside a try block that has a catch clause. I do not want to turn a failed refresh into NotJoinGuild: a failure says nothing about membership, and the open-socket branch would then treat the player as having left. I also do not want to open and join on the strength of the old value, because that guild may have been deleted since. So both socket branches depend on the refresh having succeeded.

Take a player whose stored guild has ID 12 and whose refresh fails. Under the present lines the error is thrown at the yield and nothing after it runs. Under the new lines MyData.Guild still holds guild 12, the socket is neither opened, joined nor left, and loading goes on. If the next visit succeeds and returns guild 15, oldGuildData is still guild 12, so the right room can be left. When the first refresh succeeds with guild 12 and the socket is closed, Open and Join(12, user ID) run as they do now, and a deleted guild still becomes NotJoinGuild.

One cost is that a closed guild socket stays closed after a failure until the page is loaded again. Errors that concern the whole session probably surface in the chat list request too, but whether GuildComponent shows its own popup still has to be checked. Tests should pin the failed refresh with the socket open and with it closed, expecting no socket calls and an unchanged MyData.Guild, plus one success after a failure. The existing tests that look for the ChatMainTransition start line in the output rely on the class name, which stays.

@@ -1,7 +1,8 @@
 /*
  * Prepares the chat main sub-page. It first shows a short loading indicator. With no network it
  * shows an error popup and stops. Otherwise it opens and joins the chat index socket if needed,
- * refreshes the current guild, and moves the guild chat socket to match it. It then fetches the
+ * refreshes the current guild, and moves the guild chat socket to match it. If that refresh fails,
+ * the last known guild and the guild chat socket are left as they are. It then fetches the
  * chat main list, and binding wraps that list in a view model for the view before ending the
  * loading indicator.
  */
@@ -49,22 +50,29 @@
             var oldGuildData = MyData.Guild;
             // MyData.Guild still holds the previous guild here; it was saved in oldGuildData so
             // the socket can later leave that guild's room.
-            var guildDataOperation = GuildComponent.Instance.GetCurrentGuild().ToYieldInstruction();
+            // A failed refresh does not throw here, so the chat main list can still be loaded.
+            var guildDataOperation = GuildComponent.Instance.GetCurrentGuild().ToYieldInstruction(false);
             yield return guildDataOperation;
-            // A guild reported as deleted becomes NotJoinGuild, so the checks below treat the user
-            // as not in any guild.
-            MyData.Guild = guildDataOperation.Result.IsDeleted ? new NotJoinGuild() : guildDataOperation.Result;
+            var isGuildRefreshed = !guildDataOperation.HasError;
+            if (isGuildRefreshed)
+            {
+                // A guild reported as deleted becomes NotJoinGuild, so the checks below treat the
+                // user as not in any guild.
+                MyData.Guild = guildDataOperation.Result.IsDeleted ? new NotJoinGuild() : guildDataOperation.Result;
+            }
             
             var guildChatSocketIO = ChatGuildMessageComponent.Instance;
             // A closed socket is opened and joined only when the user is in a guild; a closed
             // socket with no guild is left closed.
-            if (guildChatSocketIO != null && !guildChatSocketIO.IsOpen && MyData.Guild.IsJoinedGuild)
+            // Without a fresh guild the socket is not touched; the next successful refresh moves it.
+            var canMoveGuildSocket = isGuildRefreshed && guildChatSocketIO != null;
+            if (canMoveGuildSocket && !guildChatSocketIO.IsOpen && MyData.Guild.IsJoinedGuild)
             {
                 // インデックスソケットオープン
                 guildChatSocketIO.Open();
                 guildChatSocketIO.Join((int)MyData.Guild.ID, MyData.GameUser.ID.Value);
             }
-            else if (guildChatSocketIO != null && guildChatSocketIO.IsOpen)
+            else if (canMoveGuildSocket && guildChatSocketIO.IsOpen)
             {
                 // The socket is open but the user no longer has a guild, so only the old guild's
                 // room is left.
